The untagged test document always has exactly one page, and a test can vary only its catalog. A check that walks the pages therefore cannot be tried on an untagged file of several pages, or on one where a single page differs, unless the test spells out every object itself. Let TestPdf.Untagged also write several pages, each with its own extra dictionary entries. The plain copy and the copy the reader uses must describe the same pages, and the cross-reference table must cover them all. Calls that pass nothing, or only catalog entries, must produce the same document as today.

Untagged builds its file from the fixed array Objects: a catalog, a page tree whose Kids is the single reference to object 3 and whose Count is 1, and that one page. The only thing a caller can vary is catalogEntries, which replaces the {0} in the catalog. A second page, or an extra entry on the page there is, has no way in.

That matters because the checks under test look at documents, and documents have pages. Whether a check visits every page, reports the right one or stops after the first cannot be seen with one page. A test can hand over a complete object list through TestPdf.Build, as several tests do, but then it has to number the pages and keep Kids and Count right itself, which is a lot of work for a file that is otherwise empty.

The array is the cause, so I replace it with a method, PageObjects, that computes the list from the entries of each page. The catalog stays object 1 and the page tree object 2, so the fixed references to them and the /Root 1 0 in both trailers remain correct. Pages start at object 3, and Kids and Count both come from the same array, so they cannot disagree.

The objects are written twice, once with the reader's words and once in plain syntax. Today the first copy is made by replacing every " R" in the template with the Reference word. That works for three known strings, but it is a fragile habit once the text is assembled from parts. I pass the reference word into PageObjects and call it twice, once with Reference and once with "R". Both copies then come from the same templates and the same entries, and no text is searched for afterwards.

For the caller's side I considered a page count. It would give several pages, but all alike, and the useful case is often the one page that differs. A trailing params array of strings covers both: one item per page, holding that page's additional entries, with an empty string for a plain page. It follows the convention of catalogEntries, including the leading space in the item. Existing direct calls such as Untagged() and Untagged(" /Lang (de-CH)") still bind, with an empty array.

An empty array must not mean a document without pages, because that would change what those calls receive. Untagged therefore turns it into one page with no extra entries. For Untagged(" /Lang (en)") the plain catalog is today << /Type /Catalog /Pages 2 0 R /Lang (en) >>, Kids is [3 0 R], the table header reads 0 4 and the trailer has /Size 4. The new lines give the same text for each of these, and the order of the two copies does not move, so the offsets match as well.

With Untagged("", "", " /Rotate 90") there is nothing to compare against, since the present signature takes one argument. The new lines write four objects: Kids is [3 0 R 4 0 R] in the plain copy, Count is 2, object 3 is the plain page, and object 4 ends in /MediaBox [0 0 612 792] /Rotate 90 >>. The table header becomes 0 5 and the trailer /Size 5. Both numbers are taken from the length of the hidden list, which is also the list whose offsets are recorded, so the table has an entry for every page.

One limit remains: the additional entries go into both copies verbatim. A reference inside them would need a different word in each copy, and a caller has only one string to give. This is already so for catalog entries, because the replacement of " R" runs before they are inserted. I state in the parameter comment that page entries hold direct values only. A test that needs annotations or other referenced objects is better served by Build, which hands the caller the reference word.

A test should pin down that the no-argument call still opens with one page, that three items open as three pages, and that an entry given to the second page is found there and not on the first. Reading such a document through the reader exercises the table, since a wrong count or offset would probably keep the later pages from being found. The class comment speaks of a one-page PDF, which stops being true, so it changes too.

@@ -7,7 +7,7 @@
 namespace Tests.Checks;
 
 /// <summary>
-/// Writes a one-page PDF without tags, as a test input. The reader's keywords (obj, endobj, R,
+/// Writes PDFs of one or more pages, as test inputs. The reader's keywords (obj, endobj, R,
 /// xref and its entry kinds, trailer) are hidden strings of the program, so the objects it reads
 /// are written with those words, fetched through the same accessor and keys as the reader. The
 /// rasterizer stand-in that the contrast check opens reads plain PDF syntax: a plain copy of the
@@ -25,31 +25,50 @@
     static readonly string Free = Word(1410695589 ^ 1410641809);
     static readonly string Trailer = Word(-682392722 ^ -682448734);
 
-    static readonly string[] Objects =
+    /// <summary>
+    /// The catalog (object 1), the page tree (object 2) and the pages (from object 3 on), written
+    /// with <paramref name="reference"/> as the reference word.
+    /// </summary>
+    static List<string> PageObjects(string reference, string catalogEntries, string[] pageEntries)
     {
-        "<< /Type /Catalog /Pages 2 0 R{0} >>",
-        "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] >>",
-    };
+        var kids = pageEntries.Select((_, i) => $"{i + 3} 0 {reference}");
+        var objects = new List<string>
+        {
+            $"<< /Type /Catalog /Pages 2 0 {reference}{catalogEntries} >>",
+            $"<< /Type /Pages /Kids [{string.Join(" ", kids)}] /Count {pageEntries.Length} >>",
+        };
+        objects.AddRange(pageEntries.Select(entries =>
+            $"<< /Type /Page /Parent 2 0 {reference} /MediaBox [0 0 612 792]{entries} >>"));
+        return objects;
+    }
 
+    /// <summary>Writes a PDF without tags, of one empty page or of the pages given.</summary>
     /// <param name="catalogEntries">More entries of the catalog, e.g. " /Lang (en)".</param>
-    public static Stream Untagged(string catalogEntries = "")
+    /// <param name="pageEntries">
+    /// One item for each page: more entries of that page, e.g. " /Rotate 90", or "" for none.
+    /// Direct values only, as both copies get the same text. Without items there is one page.
+    /// </param>
+    public static Stream Untagged(string catalogEntries = "", params string[] pageEntries)
     {
+        if (pageEntries.Length == 0)
+            pageEntries = new[] { "" };
+        List<string> hidden = PageObjects(Reference, catalogEntries, pageEntries);
+        List<string> plain = PageObjects("R", catalogEntries, pageEntries);
         var pdf = new StringBuilder("%PDF-1.7\n");
         var offsets = new List<int>();
-        for (int i = 0; i < Objects.Length; i++)
+        for (int i = 0; i < hidden.Count; i++)
         {
             offsets.Add(pdf.Length);
-            pdf.Append($"{i + 1} 0 {Obj}\n{Objects[i].Replace(" R", " " + Reference).Replace("{0}", catalogEntries)}\n{EndObj}\n");
+            pdf.Append($"{i + 1} 0 {Obj}\n{hidden[i]}\n{EndObj}\n");
         }
-        for (int i = 0; i < Objects.Length; i++)
-            pdf.Append($"{i + 1} 0 obj\n{Objects[i].Replace("{0}", catalogEntries)}\nendobj\n");
+        for (int i = 0; i < plain.Count; i++)
+            pdf.Append($"{i + 1} 0 obj\n{plain[i]}\nendobj\n");
         pdf.Append("trailer\n<< /Root 1 0 R >>\n");
         int xref = pdf.Length;
-        pdf.Append($"{Xref}\n0 {Objects.Length + 1}\n0000000000 65535 {Free}\n");
+        pdf.Append($"{Xref}\n0 {hidden.Count + 1}\n0000000000 65535 {Free}\n");
         foreach (int offset in offsets)
             pdf.Append($"{offset:D10} 00000 {InUse}\n");
-        pdf.Append($"{Trailer}\n<< /Size {Objects.Length + 1} /Root 1 0 {Reference} >>\nstartxref\n{xref}\n%%EOF\n");
+        pdf.Append($"{Trailer}\n<< /Size {hidden.Count + 1} /Root 1 0 {Reference} >>\nstartxref\n{xref}\n%%EOF\n");
         return new MemoryStream(Encoding.ASCII.GetBytes(pdf.ToString()));
     }
 
